When a change button in the rebind controls menu is pressed, every change button is hidden and only the generic "press a new key or button" prompt stays up. Nothing on screen shows which control, or which of its two alternate slots, is about to be replaced. This is especially unclear for actions with two slots, such as Back alt 1 versus alt 2. While the menu waits for input, the label above the pressed button should show that it is waiting. When the wait ends by Escape, a screen touch, the "already in use" message or a new binding, the label should return to normal.

Today StartChangeOfAControl hides the game controller arrow and every change button through ShowOrHideButtons(false), shows the pressNewKeyOrButtonStuff prompt and calls ListenForBinding. The labels above the buttons are separate objects and stay visible, but none of them changes. Every slot's text looks the same as before, so the user has nothing to show which slot the next key will land in. The class already has a public tk2dTextMesh field called labelAbovePressedChangeButton that nothing in the class reads or writes. It looks meant for exactly this, so I will give it that job instead of adding a second field with the same meaning.

The information needed is already there when listening starts. Each ChangeControlPressed_ method sets whichAltButton before calling StartChangeOfAControl with the action. RefreshTextOfLabelsAboveChangeButtons already pairs every label with an action and a slot. I will add a private lookup that takes the action and whichAltButton and returns the matching label GameObject, following that same pairing. ToggleMarksMode, TogglePaintOrX and the four directions ignore the alt number, as the comment in ChangeControlPressed_ToggleMarksMode says. ChangeSection, MoveFaster, Back, PlaceX and SelectOrPaint pick their second label when the alt is 2 and their first label otherwise. An action the menu has no label for returns null, and then nothing is marked.

I could instead set the label inside each of the sixteen ChangeControlPressed_ methods. That repeats the same two lines sixteen times and would let the pairing drift away from the one in RefreshTextOfLabelsAboveChangeButtons. A single lookup called from StartChangeOfAControl keeps the pairing in one place, and it covers any future caller of StartChangeOfAControl as long as that caller sets whichAltButton the same way.

In StartChangeOfAControl, right after the action is stored, I will resolve the label and read its tk2dTextMesh. I will keep the current text in a new private string, set the text to "..." and call ForceBuild so the change shows in the same frame, as RefreshSingleLabelAboveChangeButton does. I will not call ChangeSizeOfLabelAboveChangeButton again, because the label already has its fixed scale from the last refresh.

Restoring belongs in EndChangeOfAControl, since every way out of the listen passes through it: Escape in BindingFound, a new binding, ReturnFromAlreadyInUseMessage after its 2.5 s Invoke, and AbortBindingFromTouchedScreen. There I will put the saved text back, call ForceBuild and set the field to null. Clearing the field means a second EndChangeOfAControl with nothing pending, for example a touch abort when no listen is running, leaves the labels alone. It also means an old saved text can never be written onto a label later.

One tempting alternative is to call RefreshTextOfLabelsAboveChangeButtons from EndChangeOfAControl. The coroutine Do_RefreshTextOfLabelsAboveChangeButtons_AfterSmallDelay exists because a refresh in the same frame can still show a binding that was just removed. Restoring the saved text avoids that problem. On a cancel, the saved text is already correct. After an accepted change, BindingFound starts the delayed coroutine before it calls SaveBindingsToDisk and EndChangeOfAControl. The restore puts the old name back for those two frames, and then the coroutine overwrites it with the new binding name. That is no worse than the current behaviour, where the old name stays until the refresh.

Here is an example with Back alt 2. Under the current lines, pressing its button hides all buttons, and labelAboveBack2 keeps showing Bindings[2].Name, or "None" when Back has fewer than three bindings. Pressing Escape stops listening, and nothing about the labels changes at any point. Under the new lines, labelAboveBack2 reads "..." while the prompt is up, and Escape puts back exactly the text it had before. Now take Up with an input some action already has. The "already assigned" text appears and labelAboveMoveUp keeps reading "..." for the 2.5 s the message stays up. ReturnFromAlreadyInUseMessage then calls EndChangeOfAControl, and the label gets its earlier text back. That is right, because the rejected input changed nothing.

There are some edge cases. The lookup reads label fields that DoThisStuffJustBeforeRebindControlsMenuSlidesOn fills. StartChangeOfAControl already depends on that setup through pressNewKeyOrButtonStuff and ShowOrHideButtons, so the new code needs nothing earlier than the method already does. A label without a tk2dTextMesh yields null from the as cast, and that case is skipped. A label destroyed during the wait compares equal to null under Unity's operator, so the restore skips it, much like the check in ReturnFromAlreadyInUseMessage. The public field is now overwritten on every start. The other menu managers probably only read the button fields, not this one, though that still has to be checked. No saved bindings, PlayerPrefs key or Save output change.

Two comments need updating. The class header should say that the pressed slot's label is marked while listening and put back at the end. The field's summary should describe how the field is now used, next to the new private string that holds the saved text.

A test should run the menu setup, give one label some known text and call ChangeControlPressed_MoveFasterAlt2. It should then check that labelAboveMoveFaster2 reads "..." and that labelAboveMoveFaster1 still shows its own text. After AbortBindingFromTouchedScreen, the known text should be back and labelAbovePressedChangeButton should be null. A second abort should leave every label as it is. A further case should go through BindingFound with a new binding and check that two frames later the label shows the new binding's name.

@@ -5,7 +5,8 @@
  * alt slot it targets, hides the buttons and starts listening. The next input arrives in
  * BindingFound, which cancels on Escape, rejects an input some action already has, or replaces the
  * slot mapped to that button. An accepted change is saved, the labels refresh two frames later and
- * EndChangeOfAControl restores the menu.
+ * EndChangeOfAControl restores the menu. While an action listens, the label above the pressed
+ * button reads "..." so the slot being changed stays visible, and its text is put back at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +74,13 @@
 	/// </summary>
 	public GameObject pressNewKeyOrButtonStuff;
 	public tk2dTextMesh alreadyInUseLabel;
+	/// <summary>
+	/// Set by StartChangeOfAControl to the label above the change button that was pressed; it reads
+	/// "..." while the action listens and gets its earlier text back in EndChangeOfAControl, which
+	/// then clears this field.
+	/// </summary>
 	public tk2dTextMesh labelAbovePressedChangeButton;
+	private string textAbovePressedChangeButtonBeforeChange;
 	
 	/// <summary>
 	/// Hidden while listening, and shown again afterwards only when the global useGameController
@@ -269,6 +276,39 @@
 		RefreshTextOfLabelsAboveChangeButtons();
 	}
 	
+	/// <summary>
+	/// Finds the label above the change button that was pressed, from the action and the alt
+	/// button, with the same pairing as RefreshTextOfLabelsAboveChangeButtons. Returns null for an
+	/// action that has no label in this menu.
+	/// </summary>
+	private GameObject FindLabelAbovePressedChangeButton(PlayerAction thePlayerAction, int theAltButton){
+		if(thePlayerAction == playerActionsZalvozo.ToggleMarksMode){
+			return labelAboveToggleMarks;
+		}else if(thePlayerAction == playerActionsZalvozo.TogglePaintOrX){
+			return labelAboveTogglePaintOrX;
+		}else if(thePlayerAction == playerActionsZalvozo.ChangeSection){
+			return (theAltButton == 2) ? labelAboveChangeSection2 : labelAboveChangeSection1;
+		}else if(thePlayerAction == playerActionsZalvozo.MoveFaster){
+			return (theAltButton == 2) ? labelAboveMoveFaster2 : labelAboveMoveFaster1;
+		}else if(thePlayerAction == playerActionsZalvozo.Left){
+			return labelAboveMoveLeft;
+		}else if(thePlayerAction == playerActionsZalvozo.Right){
+			return labelAboveMoveRight;
+		}else if(thePlayerAction == playerActionsZalvozo.Up){
+			return labelAboveMoveUp;
+		}else if(thePlayerAction == playerActionsZalvozo.Down){
+			return labelAboveMoveDown;
+		}else if(thePlayerAction == playerActionsZalvozo.Back){
+			return (theAltButton == 2) ? labelAboveBack2 : labelAboveBack1;
+		}else if(thePlayerAction == playerActionsZalvozo.PlaceX){
+			return (theAltButton == 2) ? labelAboveX2 : labelAboveX1;
+		}else if(thePlayerAction == playerActionsZalvozo.SelectOrPaint){
+			return (theAltButton == 2) ? labelAboveSelect2 : labelAboveSelect1;
+		}
+		
+		return null;
+	}
+	
 	// Pressed Change Control buttons
 	public void ChangeControlPressed_ToggleMarksMode(){
 		// whichAltButton must be set before StartChangeOfAControl, because BindingFound reads it
@@ -364,6 +404,19 @@
 		
 		playerActionBeingChanged = thePlayerAction;
 		
+		// Mark the label above the pressed button, since the buttons themselves are hidden while
+		// listening; its text is kept so EndChangeOfAControl can put it back.
+		labelAbovePressedChangeButton = null;
+		GameObject labelObjectAbovePressedButton = FindLabelAbovePressedChangeButton(thePlayerAction, whichAltButton);
+		if(labelObjectAbovePressedButton != null){
+			labelAbovePressedChangeButton = labelObjectAbovePressedButton.GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh;
+		}
+		if(labelAbovePressedChangeButton != null){
+			textAbovePressedChangeButtonBeforeChange = labelAbovePressedChangeButton.text;
+			labelAbovePressedChangeButton.text = "...";
+			labelAbovePressedChangeButton.ForceBuild();
+		}
+		
 		
 		
 		
@@ -381,6 +434,14 @@
 		ZalvozoSingleton_PersistBetweenScenes<GlobalStuffManager>.Inst.reassignControls_waitingForNewKeyOrButtonPress = false;
 		
 		pressNewKeyOrButtonStuff.SetActive(false);
+		
+		// Put back the text the pressed button's label had before listening started. After an
+		// accepted change the delayed refresh then overwrites it with the new binding.
+		if(labelAbovePressedChangeButton != null){
+			labelAbovePressedChangeButton.text = textAbovePressedChangeButtonBeforeChange;
+			labelAbovePressedChangeButton.ForceBuild();
+			labelAbovePressedChangeButton = null;
+		}
 		
 		// The arrow is not reshown when no game controller is in use, so it stays hidden after the
 		// rebind.
